Dotted outlines can disappear. The arrays that DashStyleKeywords.GetDashArray returns for dot, shortdot, shortdashdot and shortdashdotdot give their dots zero length, so the dots show only when the line has square or round caps. With flat caps a dotted line draws nothing, and the mixed styles lose their dots. Callers need a way to ask for the dash array that suits a parsed line cap, with visible dots when the cap is flat, missing or unknown. Square and round caps should keep today's lengths, and callers that pass only the dash style must get exactly what they get now.

GetDashArray turns a parsed dash style into alternating dash and gap lengths. For four of the keywords some dash entries are zero. The shortdot and dot cases allocate a two-element array and fill in only the gap, so the dash keeps the zero that a new array starts with. The shortdashdot and shortdashdotdot cases write the zeros out as literals. The comment above the shortdot case says as much, so the zeros are deliberate and not a slip.

A zero-length dash is a sound way to draw a dot, but only under one condition. Square and round caps reach past each end of a dash, so a dash with no length still leaves a mark about as wide as the line. A flat cap stops exactly at the end of the dash, and a dash with no length then leaves nothing. The array is right for two of the three caps this code knows and wrong for the third.

The cause is that GetDashArray receives only the dash value. It has no way to learn which cap the line uses, so it has to settle on one dot length, and it settles on the one that needs a projecting cap. The cap is parsed a little further down by LineCapKeywords, whose tokens carry the Flat, Square and Round codes. Both halves of the answer are already here and nothing joins them.

Two inputs show the effect. For shortdot the present method returns {0, 1}. Under a flat cap that is a gap of 1 repeated with nothing between, so the whole outline vanishes. For shortdashdot it returns {2, 2, 0, 2}: the dash of 2 is drawn, the dot is not, and the two gaps run together into 4 units of blank. The style then looks like a widely spaced dash, which is harder to spot than a missing line.

I want an overload that also takes the parsed cap. For shortdot with a flat cap it gives {1, 1}, and for shortdashdot {2, 2, 1, 2}. With a round or square cap the same two styles still give {0, 1} and {2, 2, 0, 2}. Dot goes from {0, 2} to {1, 2} under a flat cap, and shortdashdotdot from {2, 2, 0, 2, 0, 2} to {2, 2, 1, 2, 1, 2}.

The simplest alternative is to replace the zeros for everybody. That repairs flat lines and spoils the others, because a round-capped dot of length 1 grows into a short pill, and it changes the result of the existing call without its caller asking. The program hands the result of GetDashArray(DashStyle) straight to doc.SetDashPattern, so that call has to keep yielding the same numbers. The one-argument form therefore stays and always uses the zero length.

I also consider keeping the length of the repeat constant by taking the dot's unit out of the gap that follows it. For dot that gives {1, 1}, which is acceptable. For shortdot it gives {1, 0}, which has no gap at all and draws as a solid line. Leaving every gap as it stands avoids this. The price is that a flat dotted pattern repeats over a slightly longer distance than the capped one, and I accept that.

To avoid two copies of the switch, I move its body into a private BuildDashArray that takes the dot length, and the four cases use that parameter where they have a zero today. Both public forms become thin calls into it. The two lengths get named constants, since a bare 0 and 1 at the call sites would not explain themselves. All keyword patterns stay in a single place, so a later change to a gap cannot reach one form and miss the other.

The question of whether a cap projects belongs to LineCapKeywords, because that class owns the codes. Token codes need to be distinct only within one class, so a comparison against cap codes is safest beside the constants it uses. ExtendsDashes answers true for Square and Round and false for everything else. For the same reason the argument order matters: a dash value passed as the cap would be read against the wrong set of codes, and the compiler would not object.

A missing cap needs a decision. I count null as flat, and any unknown code too. Flat is probably what the renderer uses when nothing is set, though that still has to be checked. The choice is also the safer one whatever the default is: a dot of length 1 is visible under every cap, merely longer than ideal under a round one, while a dot of length 0 under a flat cap is lost. If the guess is wrong, the dot is only a bit long.

Some inputs stay out of this on purpose. A null dash value still returns null before the dot length is looked at, with or without a cap. A numeric list is returned as it is written, zeros included, since its author has chosen those lengths, and rewriting them would mean copying or altering the parsed value. The overload's summary says so, which spares a caller from assuming that every zero is corrected. The opening comment of the file also gains a mention of the cap, because the dash class now depends on the cap class.

Tests should fix the four dotted keywords against flat, square, round and null caps, comparing whole arrays so that an altered gap is caught too. They should also hold the one-argument results at {0, 1}, {0, 2}, {2, 2, 0, 2} and {2, 2, 0, 2, 0, 2}. A null dash value with a cap should give null, and a numeric list that begins with zero should come back unchanged. The outline code gains from this only once it passes its cap along, so that call is the natural follow-up. It probably has the cap at hand, but that is to be confirmed there.

@@ -4,8 +4,8 @@
  * call for an attribute. Each Parse tries CssValueParser.TryApplyKeyword against its own table;
  * when no keyword applies, the attribute goes to ElementInfo.ValidateAttribute. DashStyleKeywords
  * also accepts whatever CssValueParser.ApplyNothing handles, and turns a parsed value back into a
- * numeric dash array. ListValueParser instead stores the raw text and registers it with the
- * nearest shape ancestor.
+ * numeric dash array, whose dots can be fitted to the line cap that LineCapKeywords parsed.
+ * ListValueParser instead stores the raw text and registers it with the nearest shape ancestor.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,14 @@
 		public const int LongDashDot = 11;
 		public const int LongDashDotDot = 12;
 
+		/// <summary>
+		/// Dash lengths for the dots of Dot, ShortDot, ShortDashDot and ShortDashDotDot. Square and
+		/// round caps draw such a dot by themselves, so it needs no length. A flat cap adds nothing
+		/// to a dash, so there the dot must have a length to be seen.
+		/// </summary>
+		private const double CappedDotLength = 0;
+		private const double FlatDotLength = 1;
+
 		private static readonly Hashtable s_names;
 
 		public static readonly XmlTreeParser.AttributeParseHandler Parser;
@@ -108,11 +116,34 @@
 		}
 
 		/// <summary>
-		/// Turns a parsed dash value into an array of alternating dash and gap lengths. Null input,
-		/// Solid and unknown codes all return null, meaning no pattern. Each keyword case allocates
-		/// a new array on every call.
+		/// Turns a parsed dash value into an array of alternating dash and gap lengths, for a line
+		/// with square or round caps. With flat caps the zero-length dots in it are invisible; use
+		/// the overload that takes the line cap there.
 		/// </summary>
 		public static Double[] GetDashArray(IXmlValue value)
+		{
+			return BuildDashArray(value, CappedDotLength);
+		}
+
+		/// <summary>
+		/// Turns a parsed dash value into a dash array whose dots are visible with the given line
+		/// cap. A null or unknown cap counts as flat. Only keyword patterns are fitted to the cap; a
+		/// numeric list is returned as written.
+		/// </summary>
+		public static Double[] GetDashArray(IXmlValue value, IXmlValue lineCap)
+		{
+			if (LineCapKeywords.ExtendsDashes(lineCap))
+			{
+				return BuildDashArray(value, CappedDotLength);
+			}
+			return BuildDashArray(value, FlatDotLength);
+		}
+
+		/// <summary>
+		/// Builds the array for both overloads. Null input, Solid and unknown codes all return null,
+		/// meaning no pattern. Each keyword case allocates a new array on every call.
+		/// </summary>
+		private static Double[] BuildDashArray(IXmlValue value, double dotLength)
 		{
 			if (value == null)
 			{
@@ -132,26 +163,28 @@
 
 					return shortDash;
 
-				// Arrays made with new double[n] start zeroed, so ShortDot yields {0, 1} and Dot
-				// yields {0, 2}: each starts with a zero-length dash followed by a gap.
+				// ShortDot and Dot are a single dot followed by a gap. With CappedDotLength they
+				// yield {0, 1} and {0, 2}, with FlatDotLength {1, 1} and {1, 2}.
 				case ShortDot:
 
 					double[] shortDot = new double[2];
+					shortDot[0] = dotLength;
 					shortDot[1] = 1;
 
 					return shortDot;
 
 				case ShortDashDot:
 
-					return new double[4] { 2, 2, 0, 2 };
+					return new double[4] { 2, 2, dotLength, 2 };
 
 				case ShortDashDotDot:
 
-					return new double[6] { 2, 2, 0, 2, 0, 2 };
+					return new double[6] { 2, 2, dotLength, 2, dotLength, 2 };
 
 				case Dot:
 
 					double[] dot = new double[2];
+					dot[0] = dotLength;
 					dot[1] = 2;
 
 					return dot;
@@ -218,6 +251,29 @@
 			s_names[(Dalronia.Core.TextSlice)"flat"] = new Token(Flat, "flat");
 			s_names[(Dalronia.Core.TextSlice)"square"] = new Token(Square, "square");
 			s_names[(Dalronia.Core.TextSlice)"round"] = new Token(Round, "round");
+		}
+
+		/// <summary>
+		/// Tells whether a parsed line cap draws past the ends of each dash. Square and Round do.
+		/// Flat does not, and a null or unknown cap counts as flat.
+		/// </summary>
+		public static bool ExtendsDashes(IXmlValue lineCap)
+		{
+			if (lineCap == null)
+			{
+				return false;
+			}
+			switch (lineCap.Type)
+			{
+				case Square:
+				case Round:
+
+					return true;
+
+				default:
+
+					return false;
+			}
 		}
 
 		private static void Parse(XmlReaderBase source, ElementInfo info, IXmlNode node)
